The four export sorting settings are spelled out separately wherever a row registers its columns, assigns its defaults or lists what may be copied, and the value constructor also writes placeholder values that are replaced before it returns. The two key columns are likewise listed once as names and once as values, matched only by hand. A forgotten place still compiles and goes wrong quietly. Please state each setting, with its default, and the key pair once, and have the row's behaviour follow from that. Column order, types, defaults, key order and existing calls must stay as they are.

The row has four settings: CompressReinforcementElements, MaxDivisionOffset, BandWidthForCoordinateX and BandWidthForCoordinateY. Apart from their properties, they are written out in four more places: the value constructor, DefaultValues, Init and GetCopyObjectsAttribute. Nothing ties these places together except comments that say they agree. The copy method, for example, claims to list exactly what DefaultValues assigns, and that claim holds only as long as somebody remembers it.

The cost shows when a fifth setting arrives. If it is left out of Init, asking for its attribute probably fails early and visibly. If it is left out of GetCopyObjectsAttribute, everything compiles and the setting is simply absent from the returned names. DataExportMediator takes its AttribToCopy from that method, so the likely result is a copied export that silently lacks the new setting. If it is left out of DefaultValues, the row keeps whatever the constructor put there first.

The constructor has its own oddity. It writes false and 0.0 into the settings and then calls DefaultValues, which assigns all four again with no condition. Those first values can never be seen by anyone who receives the finished object. They only mislead a reader into thinking that a new row starts out neutral, and the present summary needs a whole sentence to explain that it does not.

The key pair has the same weakness on a smaller scale. TableSelectColumns returns the names ObjectID and ReinfOrGird, and TableSelectObjects returns the two values, each from its own literal list. Values pair with columns by position, so swapping one list and not the other would compare a Guid with an integer column. The code is right today, but only because two lines happen to agree.

I want one ordered list of key columns and one ordered table of settings, where each setting entry carries its column name and its default. Init, DefaultValues and GetCopyObjectsAttribute then walk the settings table, and both select methods walk the key list. Adding a setting comes down to one table entry and one property, and the three consumers can no longer disagree about which settings exist.

The smaller alternative is to turn the column names into constants. That guards against a misspelling, but the lists stay separate, and a missing entry is the more dangerous mistake here. The larger alternative is to describe all eight columns in one table. The ID, the keys and Revision have no defaults of this kind and use different key flags, so such a table would need several fields that mean nothing for half of its rows. Init can go on registering those four columns directly.

The attribute accessors are typed: the flag goes through Bit and the other three through Double. A table with plain object defaults would need casts, and I don't want to lean on the attribute's Value for writing, since this class only reads it. I prefer a small private entry type with one constructor for a bool default and one for a double default. The bool form fixes the column type as Bit and the double form as Float, so a default cannot contradict its column type. DefaultValues then chooses the accessor from that column type.

This does leave one trap. An integer literal passed as a default converts to double and yields a Float column, which would be wrong for a genuine integer setting. No such setting exists now, and supporting one would mean another constructor and another branch in DefaultValues. I leave that until it is needed, and the comment on the entry type states which default type leads to which column type.

Column order in Init deserves care, because other code may depend on it. At present the ID is registered first, then ObjectID, then the four settings, then ReinfOrGird and Revision. A loop placed exactly where the four registrations stand, over a table in the same order, keeps that sequence. The settings keep the ATTRIB flag and the final false argument. Init is probably called from the base constructor, which is safe here because the lists are static and are initialised before they are first read.

Take a new row with some ObjectID and a reinfORgird of 1. Under the present lines CompressReinforcementElements goes to false and then true, MaxDivisionOffset to 0.0 and then 600.0, and each band width to 0.0 and then 10.0. Under the new lines each is written once, as true, 600.0, 10.0 and 10.0. The finished row is the same, with ReinfOrGird at 1 and Revision at 0. CDataExport creates such rows for both reinforcement and girders, so both get what they get now.

For that same row TableSelectObjects returns the ObjectID followed by 1 today, and it returns the same two values in the same order when it reads through the key list. Calling DefaultValues on a row whose MaxDivisionOffset has been changed to 250.0 gives 600.0 before and after. The method still has no condition and still leaves ObjectID, ReinfOrGird and Revision alone.

Sharing a static list brings a risk that the present code does not have. TableSelectColumns and GetCopyObjectsAttribute build a new array on every call, so a caller may alter the result without harm. If I handed out the shared key array, one such caller would disturb every row in the process. TableSelectColumns therefore returns a clone, and GetCopyObjectsAttribute fills a new array from the table. The cast on the clone is safe, as cloning a string array gives a string array.

Several comments have to move with the code. The file header and the constructor summary both describe the placeholder writes, which no longer happen. The note on the first property says that a rename also needs the matching name in Init, whereas the names of the settings will live in their table and those of the keys in the key list as well. The properties themselves keep their literal column names, so a rename still touches the property and the table, and that note should say so plainly.

A test should pin the outward results rather than the table. It should check the four values and Revision on a freshly constructed row, and the same four values after DefaultValues runs on a row with altered settings. It should compare the names from GetCopyObjectsAttribute in their present order and check that each select value matches the column at the same index. One further check is worth having: change an element of a returned name array, call the method again and expect the untouched names.

@@ -1,10 +1,10 @@
 /*
  * Wraps one row of tabAttribFileExportSortingAdditionalParameters, holding a compress flag, a
  * maximum division offset and two band widths for an ObjectID and ReinfOrGird pair. The value
- * constructor first writes neutral values, false and 0.0, and then calls DefaultValues, which
- * replaces all four with fixed defaults. Init registers the columns. TableSelectObjects and
- * TableSelectColumns expose the two key columns in matching order, and GetCopyObjectsAttribute
- * names the four settings that DefaultValues assigns.
+ * constructor fills the four settings through DefaultValues. The settings table lists each of
+ * them once with its default, and Init, DefaultValues and GetCopyObjectsAttribute all work from
+ * it. TableSelectObjects and TableSelectColumns expose the two key columns in the order of the
+ * keyColumns list.
  */
 using System;
 using System.Data;
@@ -19,12 +19,31 @@
     public class CAttribFileExportSortingAdditionalParameters : CDbTable
     {
         //---------------------------------------------------------------------
+        // column tables
+        //---------------------------------------------------------------------
+
+        // The key pair that selects a row. TableSelectColumns returns the names in this order and
+        // TableSelectObjects reads the values in the same order.
+        private static readonly string[] keyColumns = new string[] { "ObjectID", "ReinfOrGird" };
+
+        // The settings of a row in column order, each with the default that DefaultValues assigns.
+        // A new setting needs an entry here and a property below.
+        private static readonly CSettingColumn[] settings = new CSettingColumn[]
+        {
+            new CSettingColumn("CompressReinforcementElements", true),
+            new CSettingColumn("MaxDivisionOffset", 600.0),
+            new CSettingColumn("BandWidthForCoordinateX", 10.0),
+            new CSettingColumn("BandWidthForCoordinateY", 10.0)
+        };
+
+        //---------------------------------------------------------------------
         // property methods
         //---------------------------------------------------------------------
         public Guid AttribFileExportSortingAdditionalParametersID
         {
             // Each property reads or writes the attribute of the same column name, so renaming one
-            // here also needs the matching name in Init.
+            // here also needs the matching name in settings for a setting and in Init for any other
+            // column. The two keys are named in keyColumns as well.
             get { return GetAttrib("AttribFileExportSortingAdditionalParametersID").Guid; }
             set { GetAttrib("AttribFileExportSortingAdditionalParametersID").Guid = value; }
         }
@@ -90,18 +109,13 @@
 
         /// <summary>
         /// Assigns a new Guid as ID, stores ObjectID and reinfORgird and starts Revision at 0. The
-        /// false and 0.0 written next do not survive, because DefaultValues overwrites them before
-        /// the constructor returns.
+        /// settings get their values from DefaultValues only.
         /// </summary>
         public CAttribFileExportSortingAdditionalParameters(CDatabase Database, Guid ObjectID, int reinfORgird)
             : base(Database)
         {
             GetAttrib("AttribFileExportSortingAdditionalParametersID").Guid = Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("CompressReinforcementElements").Bit = false;
-            GetAttrib("MaxDivisionOffset").Double = 0.0;
-            GetAttrib("BandWidthForCoordinateX").Double = 0.0;
-            GetAttrib("BandWidthForCoordinateY").Double = 0.0;
             GetAttrib("ReinfOrGird").Int = reinfORgird;
             GetAttrib("Revision").Int = 0;
 
@@ -113,14 +127,17 @@
         //---------------------------------------------------------------------
         public void DefaultValues()
         {
-            // Unlike the sorting row, this sets its values with no condition. After a call
-            // CompressReinforcementElements is true, MaxDivisionOffset is 600.0 and both band
-            // widths are 10.0, whatever they held before. ObjectID, ReinfOrGird and Revision are
-            // left as they are.
-            CompressReinforcementElements = true;
-            MaxDivisionOffset = 600.0;
-            BandWidthForCoordinateX = 10.0;
-            BandWidthForCoordinateY = 10.0;
+            // Unlike the sorting row, this sets its values with no condition. After a call every
+            // setting holds its default from the settings table, whatever it held before.
+            // ObjectID, ReinfOrGird and Revision are left as they are.
+            foreach (CSettingColumn setting in settings)
+            {
+                // The Bit and Double accessors are typed, so the column type picks the one to use.
+                if (setting.ColumnType == SqlDbType.Bit)
+                    GetAttrib(setting.Name).Bit = setting.BitDefault;
+                else
+                    GetAttrib(setting.Name).Double = setting.DoubleDefault;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -138,31 +155,73 @@
             // Only ObjectID and ReinfOrGird are flagged PKEY, the same pair that
             // TableSelectColumns returns.
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("CompressReinforcementElements", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("MaxDivisionOffset", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("BandWidthForCoordinateX", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("BandWidthForCoordinateY", SqlDbType.Float, CDbAttrib.ATTRIB, false));
+            // The settings follow ObjectID in the order of their table, as non-key columns.
+            foreach (CSettingColumn setting in settings)
+            {
+                AddAttrib(new CDbAttrib(setting.Name, setting.ColumnType, CDbAttrib.ATTRIB, false));
+            }
             AddAttrib(new CDbAttrib("ReinfOrGird", SqlDbType.Int, CDbAttrib.PKEY, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
 
         public override object[] TableSelectObjects()
         {
-            // Kept in the order of TableSelectColumns, ObjectID first and ReinfOrGird second, so
-            // values pair with their columns by position.
-            return new object[] { GetAttrib("ObjectID").Value, GetAttrib("ReinfOrGird").Value };
+            // Read in the order of keyColumns, which TableSelectColumns returns as well, so values
+            // pair with their columns by position.
+            object[] values = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                values[i] = GetAttrib(keyColumns[i]).Value;
+            }
+
+            return values;
         }
 
         public override string[] TableSelectColumns()
         {
-            return new string[] { "ObjectID", "ReinfOrGird" };
+            // A fresh copy per call, so no caller can change the shared list.
+            return (string[])keyColumns.Clone();
         }
 
         static public string[] GetCopyObjectsAttribute()
         {
-            // Lists exactly the four settings that DefaultValues assigns, leaving out the ID, both
-            // key columns and Revision.
-            return new string[] { "CompressReinforcementElements", "MaxDivisionOffset", "BandWidthForCoordinateX", "BandWidthForCoordinateY" };
+            // Lists exactly the settings that DefaultValues assigns, leaving out the ID, both key
+            // columns and Revision. The array is new on every call.
+            string[] names = new string[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                names[i] = settings[i].Name;
+            }
+
+            return names;
+        }
+
+        //---------------------------------------------------------------------
+        // class CSettingColumn
+        //---------------------------------------------------------------------
+
+        // One setting column with its default. The type of the default fixes the column type, so
+        // a bool is stored as Bit and a double as Float.
+        private class CSettingColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType ColumnType;
+            public readonly bool BitDefault;
+            public readonly double DoubleDefault;
+
+            public CSettingColumn(string name, bool bitDefault)
+            {
+                Name = name;
+                ColumnType = SqlDbType.Bit;
+                BitDefault = bitDefault;
+            }
+
+            public CSettingColumn(string name, double doubleDefault)
+            {
+                Name = name;
+                ColumnType = SqlDbType.Float;
+                DoubleDefault = doubleDefault;
+            }
         }
     }
 }
